When several product brands are deleted in one request and some cannot be removed, the delete result only carries a failure count, one message and a status id. The user learns that something failed but not which brands are still there, and has to compare the list by hand. The delete result should be able to say which of the requested brands were removed and which were not, with a failure count that agrees with that list. Results built the way they are today must keep their current values, and must not look as if nothing failed when the failing brands are simply not known.

A brand delete takes a list of string type ids, so one request can cover many brands. The answer is much narrower: `DeletePtypeBrandOutput` is filled by `Result`, which copies four values, `Id`, `Message`, `Failed` and `Code`. `Failed` is an int, and no argument of `Result` can carry the ids behind it. Whatever the delete knows about individual brands is lost when the answer is built.

Take a request for "00001", "00002" and "00003" where the second cannot be deleted. The best that can be built now is `Result(-1, message, 1, "")`, which gives `Id` -1 and `Failed` 1. Exactly the same values come out if "00001" or "00003" is the one that failed. With the new factory, the same request and a failed list holding "00002" still gives `Id` -1 and `Failed` 1, but `FailedTypeIds` holds "00002" and `DeletedTypeIds` holds "00001" and "00003".

I want this in the output type and not in the message text. The message is one string for the user, and putting ids into it would force a page to parse them out again. Two lists of strings match the form in which the ids arrive, so a page can match them directly against the rows it sent.

The obvious smaller step is one more optional parameter on `Result` for the failed ids. I decide against it because `Result` already takes `failed` as a number, and then a caller could pass a count of 2 with a list of three ids. A separate factory, `BatchResult`, takes the request and the failed ids and works out the count itself, so the two cannot disagree. It also derives the deleted ids, which saves each caller from doing that subtraction. It still goes through `Result` for the four older values, so there is one place where they are set.

For `Id` I keep the convention the application service already follows: it passes -1 when its delete result is above zero and 0 otherwise. `BatchResult` gives -1 as soon as one id failed and 0 when none did. A partly successful delete therefore reads as a failure to anything that only checks `Id`, which is the cautious reading. The lists are what tell a partial failure from a complete one.

Duplicates need a decision. If "00001" is requested twice together with "00002" and nothing fails, the deleted list should hold two ids, not three. `Except` returns each id once, so that falls out without extra code, and the failed side gets an explicit `Distinct` before it is counted. The comparison is the exact one for strings, which I think is right for ids that come back as they were sent.

The less obvious case is a failed id that was never requested. The service passes a flag on to the delete that probably extends it to child brands, so a child could fail although only its parent was named. Intersecting the failed ids with the request would drop that child and might report a clean delete. I keep every failed id, count it, and only subtract from the requested ones. The consequence is that the two lists together can be longer than the request, and the comment on the factory says that such ids are still reported.

Results built through `Result` keep their four values, and both lists stay null on them. I prefer null to an empty list here, because `Result(-1, message, 3)` with an empty failed list would claim that three brands failed and that none did. Null means that nobody said which. The property comments and the comment on `Result` state this, so that a reader of the answer knows to check for it before looping.

There is one visible effect beyond the new factory. The output class carries `EntityClass(LowerCaseKey = true)`, so it is probably written out for the browser with lower-case keys, and the answer then probably gains two entries even for existing calls. Whether the serializer writes null members or skips them still has to be checked, but a page that reads only the older keys should not mind. The service also has to collect the failed ids and call `BatchResult` before users see the benefit; until then it goes on calling `Result` as it does today.

A test should pin the three-brand example with its exact lists, the request with a repeated id and no failures giving `Id` 0 and `Failed` 0, and a request where everything fails, which must leave `DeletedTypeIds` empty and not null. It should also cover a failed id outside the request, which has to appear in `FailedTypeIds` and in the count. Finally, a plain `Result(5, message)` should still give `Failed` 0, an empty `Code` and two null lists. `System.Linq` is the only new import this needs.

@@ -1,13 +1,15 @@
 /*
  * Holds the input and output of a brand delete. The input is mapped to DeleteEntity and checked by
  * PtypeBrandDeleteValidator. It carries string type ids, while the IDeletion id list is kept apart
- * behind an explicit interface member. The output is a small result record built through its
- * Result factory.
+ * behind an explicit interface member. The output is a small result record. Its Result factory
+ * takes a ready failure count, while its BatchResult factory compares the requested type ids with
+ * the failed ones, so that the receiver can tell which brands were deleted and which were not.
  */
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.PtypeBrand
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Galbenia.AutoMappers;
     using TelriDor.Web.BasicConfigModules.Application.Dto.PtypeBrand.Validation;
     using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
@@ -55,6 +57,7 @@
 
     /// <summary>
     ///     删除商品品牌输出
+    ///     批量删除时可分别给出删除成功和删除失败的品牌
     /// </summary>
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     public class DeletePtypeBrandOutput
@@ -80,12 +83,48 @@
         public int Failed { get; set; }
 
         /// <summary>
+        ///     删除失败的商品品牌Id
+        /// </summary>
+        /// <remarks>
+        /// Null when the result does not say which brands failed, empty when none failed.
+        /// </remarks>
+        public List<string> FailedTypeIds { get; set; }
+
+        /// <summary>
+        ///     删除成功的商品品牌Id
+        /// </summary>
+        /// <remarks>
+        /// Null when the result does not say which brands were deleted, empty when none were.
+        /// </remarks>
+        public List<string> DeletedTypeIds { get; set; }
+
+        /// <summary>
         /// By default Failed is 0 and Code is an empty string, so a call with only id and message
-        /// gives a result with no failure count.
+        /// gives a result with no failure count. FailedTypeIds and DeletedTypeIds stay null, because
+        /// the single brands are not known here. Use BatchResult to report them.
         /// </summary>
         public static DeletePtypeBrandOutput Result(int id, string message, int failed = 0, string code = "")
         {
             return new DeletePtypeBrandOutput {Code = code, Id = id, Failed = failed, Message = message};
         }
+
+        /// <summary>
+        /// Builds the result of a delete from its request and the type ids that could not be deleted.
+        /// Id is -1 when any id failed and 0 otherwise, and Failed is the number of failed ids.
+        /// An id given more than once counts once. A failed id that was not part of the request is
+        /// still reported and counted, so that no failure gets lost.
+        /// </summary>
+        public static DeletePtypeBrandOutput BatchResult(DeletePtypeBrandInPut input,
+            IEnumerable<string> failedTypeIds, string message, string code = "")
+        {
+            var failed = failedTypeIds.Distinct().ToList();
+            var deleted = input.DeletedTypeIds.Except(failed).ToList();
+
+            var output = Result(failed.Count > 0 ? -1 : 0, message, failed.Count, code);
+            output.FailedTypeIds = failed;
+            output.DeletedTypeIds = deleted;
+
+            return output;
+        }
     }
 }
